Paging through an in-memory property list loses track of its place. If loading a page fails, is cancelled or comes back with no response, the next attempt moves on to the following page, and up to 50 properties never appear. The list also keeps offering another page forever when the service returns fewer properties than were asked for, and each further load sends a request with no keys. A page that did not arrive should be asked for again, with the page index and loading state moving on only once it has. Paging should end after the last key has been requested, without empty requests.

The trouble in LoadNextPage starts with where the page index moves. The key selection contains Skip(++Paging.CurrentPageIndex * Paging.CurrentPageSize), so the index goes up while the argument list is still being built, before GetSearchResultsByKeysAsync has even been called. From then on the paging model claims a page that nobody has received. If the await throws, the finally block clears isLoading but nothing puts the index back.

Take 120 properties with the first 50 loaded, so the index is 0 and the page size is 50. The user pulls for more and the request is cancelled. The index is now 1 although PagedProperties still holds 50 items. The next call raises it to 2 and asks for positions 100 to 119. Positions 50 to 99 are never requested again, and the user sees a list with a silent hole of 50 properties in the middle.

A null response ends the same way. The present comment says that it leaves both lists and ShowNextPage as they were, which is true, but it says nothing of the index, which has already moved. So a null response looks harmless and still costs a page. I want all three outcomes, an exception, a cancellation and a null response, to leave the position exactly where it was, so that calling again is a plain retry.

The second fault is how the end is decided. ShowNextPage is PagedProperties.Count < AllProperties.Count, both in the constructor and after each load. That only works if every requested key comes back as an item. The service probably leaves out a property that has been withdrawn or that the user may no longer see, and nothing here guards against a short answer. Once one item is missing, the loaded count can never reach the total.

With the same 120 properties, suppose the second page returns 48 items and the third returns all 20. The loaded count is 118, and 118 < 120 is true, so ShowNextPage stays true after the last key has been used. The next call goes to index 3, where Skip(150) selects nothing, and an empty key list goes to the service. If the answer is an empty list, ShowNextPage is still true and the cycle repeats. The constructor has the small version of this: 40 properties with 39 loaded gives true, though no key lies past page 0.

Both faults come from the same confusion about position, so I treat them together. The index should mean the last page that arrived, and the end should follow from how far the requests have got. In LoadNextPage I compute nextPageIndex as a local, build the keys for it, and write it back to Paging.CurrentPageIndex only after the page has been appended. In the cancelled example the index stays 0, so the second call computes 1 again and asks for positions 50 to 99.

An alternative is to keep the early increment and decrement in a catch block. I don't like it: it needs a second path for the null response, and the paging model would still show a page that has not arrived while the request is in flight. Deriving the position from PagedProperties.Count is another option, but short answers break it. With 98 items loaded after two pages, starting at position 98 would request two keys that have already been sent.

For the end of the list I put the rule in one helper, HasPageAfter, used by the constructor and by LoadNextPage. It returns false when the loaded count has reached the total, as now, and otherwise asks whether (pageIndex + 1) * Paging.CurrentPageSize is below the total. For the 118 of 120 case at index 2 that is 150 < 120, so false. For complete pages the results match the present ones: true at 50 and 100 loaded, false at 120.

I keep the count check on purpose. A caller may hand the constructor a list that is already complete and longer than one page. With 120 of 120 loaded at index 0, the position test alone gives 50 < 120 and would offer a page that only repeats items. The count check keeps the answer false, as it is today. The constructor also has to set CurrentPageIndex before it works out ShowNextPage, because the helper now depends on that position.

LoadNextPage can still be called when nothing is left, since it is public and does not itself consult ShowNextPage in these lines. When the key list is empty I set ShowNextPage to false and return without a request. The index stays put too, where at present it climbs with each such call. The return sits inside the try, so the finally block still clears the flag.

The early this.isLoading = false has to go. Today it runs straight after the await, before the new items are appended. With the index moving later, a call slipping in on another thread at that moment would read the old index and fetch the same page a second time. Leaving the reset to the finally block closes that window. The visible effect is that the flag stays true until the items are in and ShowNextPage is settled, and the comments on the field and in the finally block should say so.

Order inside the success path matters as well. AddRange over a lazy Select could add some items and then fail if a conversion throws, and a retry would then add those again. I therefore convert the whole response to a list first. After AddRange I move the index at once, ahead of Populate, because Populate probably can throw when a returned item has no counterpart in AllProperties. If the index lagged behind at that point, a retry would append the whole page twice.

Callers keep the same surface. The Android map code constructs this class with a PropertyMode, and the list adapter reads PagedProperties from it, and neither the constructor signature nor that property changes. What they can notice is timing: CurrentPageIndex no longer moves while a request is running. It still has to be checked that no screen reads the index mid-load, and that no caller sets a smaller CurrentPageSize after construction, because ShowNextPage is worked out with 50 there.

Tests should pin the retry first: 120 properties, a fetch that throws, then one that succeeds, with the second request carrying the keys for positions 50 to 99 and the index ending at 1. The same test with a null response belongs beside it. Then a short answer, 48 and 20 items, should leave ShowNextPage and FullyLoaded at false and true after page 2, with one more call sending nothing. Finally, 40 total with 39 loaded should report no next page from the constructor, and 120 with 50 loaded should still report one.

@@ -2,9 +2,10 @@
  * Pages through a property list already held in memory. It fetches full results for the next slice
  * of keys and appends them to the loaded list. The constructor copies the subject property from
  * the first full-list entry onto every loaded item, copies per-item flags from the full list, and
- * sets paging to page 0 with 50 items per page. LoadNextPage advances the page index, requests the
- * next 50 keys from DataSdk, appends and re-copies the flags, and uses isLoading to turn away
- * overlapping calls.
+ * sets paging to page 0 with 50 items per page. LoadNextPage requests the next 50 keys from
+ * DataSdk, appends the results, advances the page index and re-copies the flags. A page that
+ * doesn't arrive leaves the index alone, so the next call asks for it again. Paging ends once every
+ * key has been requested, and isLoading turns away overlapping calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// True only while LoadNextPage is awaiting a fetch; protected so derived types can read
-        /// it.
+        /// True from the start of LoadNextPage until its page has been appended and the paging
+        /// state updated, or the load has failed; protected so derived types can read it.
         /// </summary>
         protected bool isLoading;
 
@@ -65,11 +66,47 @@
 
             Paging.ItemsCount = allProperties.Count;
             Paging.CurrentPageSize = 50;
-            // For example, 120 total with 50 loaded gives true.
-            Paging.ShowNextPage = pagedProperties.Count < allProperties.Count;
             Paging.CurrentPageIndex = 0;
+            // For example, 120 total with 50 loaded gives true, while 40 total with 39 loaded
+            // gives false, because no key lies past page 0.
+            Paging.ShowNextPage = HasPageAfter(Paging.CurrentPageIndex);
 
             this.PropertyMode = propertyMode;
+        }
+
+        /// <summary>
+        /// Builds the request keys for one page of AllProperties, counting pages from 0. With 120
+        /// total and size 50, page 2 gives 20 keys and page 3 gives an empty list.
+        /// </summary>
+        private List<PropertyKeyInputModel> GetPageKeys(int pageIndex)
+        {
+            return AllProperties.Skip(pageIndex * Paging.CurrentPageSize)
+                                .Take(Paging.CurrentPageSize)
+                                .Select(p => new PropertyKeyInputModel
+                                {
+                                    ZipPlaceId = p.ZipPlaceId,
+                                    PropertyId = p.PropertyId,
+                                    OrgId = p.OrgId,
+                                    ListingId = p.ListingId
+                                })
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether AllProperties still has keys to request after the given page.
+        /// </summary>
+        private bool HasPageAfter(int pageIndex)
+        {
+            // A list that already holds every property needs no further page, even when it was
+            // handed over longer than one page.
+            if (PagedProperties.Count >= AllProperties.Count)
+            {
+                return false;
+            }
+
+            // A response may hold fewer items than the keys sent, so the loaded count alone might
+            // never reach the total. The position in AllProperties decides instead.
+            return (pageIndex + 1) * Paging.CurrentPageSize < AllProperties.Count;
         }
 
         // Assumes AllProperties and PagedProperties are set;
@@ -101,9 +138,10 @@
         }
 
         /// <summary>
-        /// Trace from index 0 with size 50: the pre-increment makes the index 1, Skip(50).Take(50)
-        /// picks items 50 to 99, and their keys are sent. The index advances before the request is
-        /// made.
+        /// Trace from index 0 with size 50: the keys of items 50 to 99 are sent, and the index
+        /// becomes 1 once their results are appended. When the fetch throws, is cancelled or gives
+        /// null, the index stays 0 and the next call sends the same keys again. Nothing is sent
+        /// when no keys are left.
         /// </summary>
         public async Task LoadNextPage(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -117,39 +155,48 @@
             isLoading = true;
             try
             {
-            var response = await DataSdk.PropertySearches.GetSearchResultsByKeysAsync(
-                AllProperties.Skip(++Paging.CurrentPageIndex * Paging.CurrentPageSize)
-                             .Take(Paging.CurrentPageSize)
-                             .Select(p => new PropertyKeyInputModel
-                             {
-                                 ZipPlaceId = p.ZipPlaceId,
-                                 PropertyId = p.PropertyId,
-                                 OrgId = p.OrgId,
-                                 ListingId = p.ListingId
-                             })
-                             .ToList(),
-                PropertyMode,
-                cancellationToken);
-
-            this.isLoading = false;
-
-            // A null response leaves both lists and ShowNextPage as they were.
-            if (response != null)
-            {
+                // CurrentPageIndex keeps naming the last page that arrived until this one does.
+                var nextPageIndex = Paging.CurrentPageIndex + 1;
+                var keys = GetPageKeys(nextPageIndex);
+                if (keys.Count == 0)
+                {
+                    // Every key has been requested already, so there is nothing to send.
+                    Paging.ShowNextPage = false;
+                    return;
+                }
+
+                var response = await DataSdk.PropertySearches.GetSearchResultsByKeysAsync(
+                    keys,
+                    PropertyMode,
+                    cancellationToken);
+
+                // A null response leaves both lists, the page index and ShowNextPage as they were,
+                // so the next call requests the same page.
+                if (response == null)
+                {
+                    return;
+                }
+
+                // Converted in full first, so a failing item can't leave half a page behind.
+                var newProperties = response.Select(p => p.ToPropertySearchResultView()).ToList();
+
+                // The index moves together with the list and ahead of Populate, which can throw; a
+                // later call must not append this page twice.
+                PagedProperties.AddRange(newProperties);
+                Paging.CurrentPageIndex = nextPageIndex;
+
                 // New items arrive without the local flags, so Populate copies comp-analysis,
                 // buyer-tour and report selection from AllProperties.
-                PagedProperties.AddRange(response.Select(p => p.ToPropertySearchResultView()));
                 Populate();
 
-                // With 120 total, the second page gives 100 < 120, which is true, and the third
-                // gives 120 < 120, which is false.
-                Paging.ShowNextPage = PagedProperties.Count < AllProperties.Count;
-            }
+                // With 120 total, page 1 gives true and page 2 gives false, even when fewer than
+                // 120 items came back.
+                Paging.ShowNextPage = HasPageAfter(nextPageIndex);
             }
             finally
             {
-                // Clears the flag when the fetch throws or is cancelled, so later calls aren't
-                // blocked.
+                // Clears the flag on every way out, and only after the index has moved, so an
+                // overlapping call can't fetch the same page and later calls aren't blocked.
                 this.isLoading = false;
             }
         }
@@ -181,7 +228,8 @@
             get
             {
                 // When ShowNextPage has no value, page indices decide; otherwise ShowNextPage
-                // does.
+                // does. It follows the keys requested, so the list can be fully loaded with fewer
+                // items than AllProperties holds.
                 if (Paging == null || !Paging.ShowNextPage.HasValue)
                 {
                     return Paging.CurrentPageIndex >= Paging.LastPageIndex;
